Opening the configuration form can look up the stored connection string for a product that is only selected in passing while the product list is being filled, then again for the current product. Each lookup is a blocking database call. Opening should fetch only the current product's string, and later product changes should keep loading theirs.

The load fills cboProdutoBD through fnPovoarCombo and then moves the selection to the product matching ServidorBDFennotra. Each selection change reaches cboProdutoBD_SelectedIndexChanged, which runs qryConexao synchronously whenever SelectedValue is not null. Filling a bound combo normally selects its first item, so the handler probably already queries for that product before the positioning call has run. That first result is overwritten at once, yet the user waits for it on the UI thread. The main form creates this form with a plain constructor call, so the cost probably returns each time it is opened.

Say the list holds codes 1, 2 and 3 and the current server's number is 2. At present, filling selects 1 and queries with 1, then positioning selects 2 and queries with 2. With the handler held back during both steps, the only query is the one for 2. If the current server is 1, positioning changes no index, so today's string comes solely from the event raised by filling. Holding events back would therefore leave the text box empty, which is why the load must call the handler itself once the selection has settled. That case still costs one query.

I prefer a flag checked by the handler to unsubscribing and resubscribing the event, because the subscription probably lives in the designer part and should stay in one place. The flag is cleared in a finally block: fnPovoarCombo can return false and end the load early, and a flag left set would stop later product changes from loading the string, leaving the text box empty beside the chosen product's name. Calling the handler directly also reuses its null check. One corner differs: if positioning were to clear the selection, the text box would stay empty instead of keeping the string of the product selected in passing, which is the more honest display.

A test should count the qryConexao calls during load and expect exactly one, with the current product's code, both when that product is first in the list and when it is not. It should then change the product by hand and check that the matching string appears. How fnPovoarCombo binds the list still has to be checked, since that decides how many lookups are saved; the final selection and its string do not depend on it.

@@ -69,11 +69,20 @@
             // Selects the language item whose code matches the current clUsoGeral.codIdioma.
             clUsoGeral.ComboItem.posicionaSelectedIndex(cboIdioma, clUsoGeral.codIdioma);
 
-            // If the product combo cannot be filled, the parameter fields and grid stay empty.
-            if (!clUsoGeral.fnPovoarCombo(cboProdutoBD, qryProdutoBD, "")) return;
-            // The current server enum is turned into its number text to match codItem; when this
-            // changes the index, the handler below fills the connection string.
-            clUsoGeral.ComboItem.posicionaSelectedIndex(cboProdutoBD, ((int)clUsoGeral.ServidorBDFennotra).ToString());
+            posicionandoProduto = true;
+            try
+            {
+                // If the product combo cannot be filled, the parameter fields and grid stay empty.
+                if (!clUsoGeral.fnPovoarCombo(cboProdutoBD, qryProdutoBD, "")) return;
+                // The current server enum is turned into its number text to match codItem.
+                clUsoGeral.ComboItem.posicionaSelectedIndex(cboProdutoBD, ((int)clUsoGeral.ServidorBDFennotra).ToString());
+            }
+            finally
+            {
+                posicionandoProduto = false;
+            }
+            // Called directly because positioning raises no event when the index is already right.
+            cboProdutoBD_SelectedIndexChanged(cboProdutoBD, EventArgs.Empty);
 
             DataTable dtParametros = clUsoGeral.bdInterfaceDataReader(qryParametros);
             // With no row or with several rows, the fields stay blank.
@@ -95,8 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the load fills and positions the product combo, when no lookup is wanted.
+        /// </summary>
+        private bool posicionandoProduto = false;
+
         private void cboProdutoBD_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (posicionandoProduto) return;
             // SelectedValue is null while no item is selected.
             if (cboProdutoBD.SelectedValue == null) return;
             txtStringConexao.Text = clUsoGeral.bdInterfaceExecuteScalar(qryConexao, new object[] { Convert.ToInt32(cboProdutoBD.SelectedValue) });
